The portal sound test claims that the clips play on the player's entry and exit unless music is muted, but it would accept a portal that does less. The exit clip and the last enter clip are only checked for being selected, not heard. Nothing checks that a body other than the player leaves the portal silent, and leaving while muted is never tried. Make the test hold the portal to all of these, including that it behaves normally once music is back on, so a broken trigger cannot slip through. Keep every existing check.

The test moves a body tagged Player into the portal box at z 10 and back to the origin, and looks at source.clip and source.isPlaying on the way. Its name promises three things: that the sound plays, that the player is the one who causes it, and that muting suppresses it. Each promise is only partly checked, so I treat this as a fault in the test's logic rather than in the trigger.

The clearest hole is on the way out. After the player returns to Vector3.zero and two frames pass, the test asserts only that source.clip is the exit clip. Selecting a clip and playing it are different things on an AudioSource. Take a trigger that assigns the exit clip and forgets to start it: clip is exit, isPlaying is false, and that assertion is satisfied. The next step mutes the music and asserts that isPlaying is false, which is also satisfied, although muting has stopped nothing. With a check that isPlaying is true just before the mute, the same trigger fails at the exit, and the silence after the mute becomes real evidence.

The last entry has the same weakness. The player moves to z 10, two frames pass, and the test ends on the enter clip being selected. A trigger that swaps the clip but stays quiet would satisfy that. Asserting isPlaying there closes it. Both new checks wait two frames, as the earlier moves do, so they ask for no different timing.

The second promise is that the player sets the portal off. The scene gives its one moving body the Player tag, so a trigger that reacts to any collider gives the same readings as one that looks at the tag. I want a second body with the same unit box and the same kinematic Rigidbody, differing only in having no Player tag. It starts at z 20, clear of a box that is one unit deep around z 10, moves to z 10 and goes back. With an indiscriminate trigger, source.clip becomes enter at the first stop and the new check fails. With a correct one the source is still silent at both stops. I run this before the player's first move, because at that point neither clip should have been chosen and any reaction stands out.

The third promise is about muting. The present comment speaks only of an entry while muted. Leaving while muted deserves its own case, since entering and leaving are probably handled by separate callbacks and one can lose its mute check without the other. The starting clip matters: if the exit clip were already selected, a wrongful swap to exit would be invisible. At the end of the test the enter clip is selected and the player is inside the box, which is exactly the state I need. So I mute there, move out, and require that the clip is still enter and that nothing is playing.

Unmuting should then resume the enter clip at once, just as the earlier unmute is expected to resume the exit clip. After that I send the player through once more and require the exit clip to be selected and playing. This pins down that an ignored exit does not leave the portal stuck. It also means the test finishes unmuted, which matters if the mute setting outlives a single test, as it probably does.

I considered a separate test for the untagged body and another for the muted exit. Each would need the same listener, music source, portal and trigger built again, or that scene pulled out into a helper. Extending the sequence is smaller, and the existing end state happens to be the right starting point for the muted exit, so I stay within the one test.

One thing still has to be checked when this runs: the trigger itself should already treat a muted exit like a muted entry and ignore untagged bodies. The test's name and its use of the Player tag both suggest so. If either new case fails, the fault lies in the trigger, and the assertion should stay as it is.

@@ -59,7 +59,7 @@
     {
         AudioSource source = null;
         AudioClip enter = Sound("PortalEnter"), exit = Sound("PortalExit");
-        GameObject player = null;
+        GameObject player = null, other = null;
         EngineHost.Build(() =>
         {
             Obj("GameState").AddComponent<GameState>();
@@ -80,8 +80,22 @@
             player.tag = "Player";
             Box(player, Vector3.one, false);
             player.AddComponent<Rigidbody>().isKinematic = true;
+            // Built like the player but without its tag, and also outside the portal's box.
+            other = Obj("Rock", null, new Vector3(0, 0, 20));
+            Box(other, Vector3.one, false);
+            other.AddComponent<Rigidbody>().isKinematic = true;
         });
         EngineHost.Step();
+
+        // Only the player sets the portal off, so another body must pass in and out unheard.
+        other.transform.position = new Vector3(0, 0, 10);
+        EngineHost.Step(2);
+        Assert.NotSame(enter, source.clip);
+        Assert.False(source.isPlaying);
+        other.transform.position = new Vector3(0, 0, 20);
+        EngineHost.Step(2);
+        Assert.NotSame(exit, source.clip);
+        Assert.False(source.isPlaying);
 
         // Moving into the box and stepping two frames must trigger the enter clip.
         player.transform.position = new Vector3(0, 0, 10);
@@ -91,6 +105,8 @@
         player.transform.position = Vector3.zero;
         EngineHost.Step(2);
         Assert.Same(exit, source.clip);
+        // The clip must be heard, not only selected, or the silence after muting proves nothing.
+        Assert.True(source.isPlaying);
 
         // Muting stops the clip that is playing. An entry while muted neither swaps the clip nor
         // plays it, so the exit clip stays.
@@ -111,5 +127,25 @@
         player.transform.position = new Vector3(0, 0, 10);
         EngineHost.Step(2);
         Assert.Same(enter, source.clip);
+        Assert.True(source.isPlaying);
+
+        // An exit while muted is ignored just like an entry. The enter clip is selected at this
+        // point, so a wrongful swap to the exit clip would show.
+        MusicMute.UpdatedMusicState(true);
+        Assert.False(source.isPlaying);
+        player.transform.position = Vector3.zero;
+        EngineHost.Step(2);
+        Assert.Same(enter, source.clip);
+        Assert.False(source.isPlaying);
+
+        // Unmuting resumes the enter clip, and the next pass through the portal is heard as usual.
+        MusicMute.UpdatedMusicState(false);
+        Assert.True(source.isPlaying);
+        player.transform.position = new Vector3(0, 0, 10);
+        EngineHost.Step(2);
+        player.transform.position = Vector3.zero;
+        EngineHost.Step(2);
+        Assert.Same(exit, source.clip);
+        Assert.True(source.isPlaying);
     }
 }
